Reading an EMS file gives back null both when the file cannot be read and when it holds a setup that is neither lathe nor mill, and nothing tells the caller which happened. A mistyped path, a damaged file and a perfectly good file of an unsupported kind all look alike, so no dialog can tell the user what to do next. After each read, the reader should let the caller find out how it ended: success, no such file, unreadable content or unsupported setup. A null or empty name should count as no such file without reaching the native library. Read must still return null in all these failures, and lathe and mill files must load as they do today.

Read hands the file name to mdemsreader_read and gets a pointer back. A null pointer becomes a null return. Otherwise SetupType decides: Lathe and Mill each get their own wrapper, and every other value falls into the default branch, which also returns null. The summary of the return value says as much: null stands for a file that cannot be read or one that holds another kind of setup. Those are different situations with different remedies, and the method knows which one it is in at the moment it discards that knowledge.

That matters because the input usually comes from a person. The machine wizard passes the FileName of an open dialog straight to Read and stores whatever comes back in its data. With only null to go on, it can at best say that something went wrong. Someone who picked an intact file of an unsupported kind would probably go looking for damage that is not there, while someone whose file really is damaged gets no hint to export it again.

The first alternative I consider is throwing an exception for each failure. It would carry the reason well, but null is the documented answer today, and callers are entitled to rely on it. A dialog that copes with null now would suddenly face an exception it does not catch. An out parameter on a second method would keep the old one intact, but then two ways to read the same file would have to be kept in step. So Read keeps its signature and its return values, and the reader remembers how its latest read ended in a read-only property. A caller that ignores the property sees the same results for every file it can pass today.

The reasons fit in a small enum, named with the E prefix that EMachineSetup already uses. Its zero value means that no read has finished, which is the right default for a fresh reader. Read also goes back to that value at the start of every call, and reports success only once the lathe or mill object has been constructed. If one of those constructors throws, the property says that nothing finished instead of repeating the result of an earlier file.

The native call reports failure only as a null pointer, so missing and unreadable have to be separated on the managed side. I do that after the call, not before it. Checking File.Exists first would let the managed check veto names that the native library might resolve in its own way, and that could turn a working read into a failure. Asked afterwards, File.Exists only explains a failure that has already happened. It also never throws for a malformed name; it returns false, so such a name is reported as not found.

The one check that does come first covers a null or empty name. An open dialog has an empty FileName when nothing has been picked, and no file can exist under that name, so there is no point in asking the native library about it. For a null string the call would probably pass a null pointer into native code, and how that ends is not something I want to depend on. Both now return null straight away and count as no file.

Two inputs show the difference. With an empty string, the present lines call mdemsreader_read and return null if it yields a null pointer; the new lines return null without that call and leave FileNotFound behind. With a readable file whose SetupType is neither Lathe nor Mill, the present lines return null from the default branch; the new lines return null from the same branch, and the outcome is UnsupportedSetup. A lathe file still produces a LatheMachineSetup, now with Success beside it.

There are limits worth knowing. File.Exists is false for a directory and also when the caller lacks permission to see the file, so both are reported as not found, which is close enough for a message. A file that disappears between the native call and the check is reported as missing too, and by then that is true. The outcome belongs to one reader, so a caller has to ask the same instance it read with, before it reads again.

A test should pin down null together with the right outcome for a null name, an empty name, a path with no file and a file of arbitrary text, provided the native library rejects that text with a null pointer. It should also read a lathe or mill sample and then a missing path on the same reader, so that a stale Success would be caught. The unsupported case needs a sample of another setup kind, and whether one is at hand still has to be checked.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 
 namespace EmsReader
 {
     /// <summary>
-    /// EMS_Reader
+    /// EMS_Reader. A file that gives no setup is answered with null, and
+    /// <see cref="LastOutcome"/> then holds the reason.
     /// </summary>
     public class Reader
         : IDisposable
@@ -17,25 +19,50 @@
         }
 
         /// <summary>
+        /// How the latest call to <see cref="Read"/> on this reader ended.
+        /// </summary>
+        public EReadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Reads an ems file.
         /// </summary>
         /// <returns>The lathe or mill setup, or null for a file that cannot be read or holds
-        /// another kind of setup.</returns>
+        /// another kind of setup. <see cref="LastOutcome"/> tells these cases apart.</returns>
         public unsafe MachineSetup Read(string fileName)
         {
+            // Forget the previous file, also in case this call ends in an exception.
+            LastOutcome = EReadOutcome.None;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                LastOutcome = EReadOutcome.FileNotFound;
+                return null;
+            }
+
             EmsData.MachineSetup* setup = NativeMethods.mdemsreader_read(fileName);
             if (setup == null)
+            {
+                // The native reader gives no reason, so look for the file only now.
+                LastOutcome = File.Exists(fileName) ? EReadOutcome.NotReadable : EReadOutcome.FileNotFound;
                 return null;
+            }
 
+            MachineSetup result;
             switch ((EMachineSetup)setup->SetupType)
             {
                 case EMachineSetup.Lathe:
-                    return new LatheMachineSetup(setup);
+                    result = new LatheMachineSetup(setup);
+                    break;
                 case EMachineSetup.Mill:
-                    return new MillMachineSetup(setup);
+                    result = new MillMachineSetup(setup);
+                    break;
                 default:
+                    LastOutcome = EReadOutcome.UnsupportedSetup;
                     return null;
             }
+
+            LastOutcome = EReadOutcome.Success;
+            return result;
         }
 
         #region Cleanup code - Managed/Non-Managed
@@ -79,4 +106,19 @@
 
         #endregion //Cleanup code - Managed/Non-Managed
     }
+
+    /// <summary>The ways in which reading an ems file can end.</summary>
+    public enum EReadOutcome
+    {
+        /// <summary>No read has finished yet.</summary>
+        None = 0,
+        /// <summary>A lathe or mill setup was read.</summary>
+        Success,
+        /// <summary>The name is empty or no file was found under it.</summary>
+        FileNotFound,
+        /// <summary>The file exists but could not be read as an ems file.</summary>
+        NotReadable,
+        /// <summary>The file holds a setup that is neither lathe nor mill.</summary>
+        UnsupportedSetup
+    }
 }
